The main window shows either the setup wizard or the export progress, but the view model only has two independent visibility flags. To move from one page to the other, a caller has to flip both flags, one after the other. Between the two steps, listeners see both pages visible or neither. There is also no single value that says which page is on screen. I'd like one settable "current page" that switches pages in one step and reports which page is showing, so bindings never see a half-switched window.

Today `MainViewModel` keeps two booleans, `isWizardVisible` and `isExportVisible`, behind the public properties `IsWizardVisible` and `IsExportVisible`. Each setter has an equality guard and raises `PropertyChanged` for its own name only. The comment on `IsExportVisible` says it outright: the two flags are independent, and nothing forces them to be exclusive. The constructor sets `IsWizardVisible = true` and leaves `isExportVisible` at its default false, so the window starts on the wizard. The comment there says the wizard launcher receives the instance and may switch the visible page afterwards.

Switching pages therefore takes two assignments, and whichever one runs first is observed on its own. Say the wizard is showing and a caller sets `IsExportVisible = true` first. The setter raises `IsExportVisible` while `isWizardVisible` is still true, so any binding or handler reacting to that notification sees both pages visible. If the caller hides the wizard first, the intermediate state has both pages hidden instead. Neither is a real page of the window. A view that lays the two pages on top of each other, or logic keyed on "which page am I on", has to cope with that transient. It also has to work out the page itself from two booleans.

What I want is one notion of "the current page" that can be read and assigned. Reading it answers which page is showing. Assigning it moves the window to that page in one step. I'll add a nested enum with the values `Wizard`, `Export` and `None`, plus a `CurrentPage` property of that type. I keep the two boolean properties exactly as they are. Other code, and probably the XAML visibility bindings, rely on them, and the launcher is handed `this` through `IMainViewModel` and may set them directly. The new property is an additional entry point, not a replacement.

The getter derives the page from the two fields and stores no third copy, so the two can never disagree. If only `isWizardVisible` is set, it is `Wizard`. If only `isExportVisible` is set, it is `Export`. In every other combination, both false or both true, it is `None`. I considered letting the wizard win when both are true, but that would hide a state the flags can still reach through the independent setters. Reporting `None`, documented as "no single page is displayed", is more honest. The enum summary states that both cases map to it.

The setter is where the atomicity comes from. It computes the target value of each flag: the wizard is visible only for `Wizard`, the export only for `Export`. It writes both fields first. Only then does it raise `IsWizardVisible` and/or `IsExportVisible` for whichever actually changed, followed by one `CurrentPage` notification. Every handler that runs therefore sees the final state, never the half-switched one.

I prefer this over simply calling the two existing setters in a careful order. Calling them would raise notifications between the two writes, which is exactly the problem. If nothing changes, the setter returns before raising anything, matching the equality guards used everywhere else in the class.

Assigning `None` hides both pages. That is a legitimate request, for example while tearing down, so I let it through rather than rejecting it. An out-of-range value cast into the enum matches neither `Wizard` nor `Export`, so it also clears both flags. That is harmless, and it falls out of the comparisons without extra code.

`CurrentPage` must also be notified when someone uses the old setters directly, otherwise a binding to it would go stale. Each boolean setter, inside its existing change guard, now also raises `CurrentPage` after its own name. I checked that this is never a spurious notification. The reachable states are (false, false) → `None`, (true, false) → `Wizard`, (false, true) → `Export` and (true, true) → `None`. Flipping exactly one flag always moves between a `None` state and a single-page state, so `CurrentPage` really changes every time one of the flags does. The comment on `IsExportVisible` becomes partly wrong, so I reword it: setting the flags individually still does not force exclusivity, but `CurrentPage` does.

In the constructor I replace `IsWizardVisible = true` with `CurrentPage = MainPage.Wizard`. Starting from both false, this writes `isWizardVisible = true`, leaves `isExportVisible` false, and raises `IsWizardVisible` and then `CurrentPage`. The resulting state is identical to today's. The only difference is one extra notification, at a point where the constructor is still running, so it is probably unobserved. The comment about preceding the wizard launcher still holds and I adjust its wording to name the new property. The launcher still runs last with the fully initialised instance.

Two examples. Start from the wizard showing, (true, false), and ask for the export. Today the caller writes `IsWizardVisible = false` and then `IsExportVisible = true`. The notifications arrive as `IsWizardVisible` while the state is (false, false), then `IsExportVisible` at (true… rather (false, true). So the first handler sees an empty window. With `CurrentPage = MainPage.Export`, the state becomes (false, true) before anything fires. Then `IsWizardVisible`, `IsExportVisible` and `CurrentPage` fire in that order, all reading (false, true), and `CurrentPage` reads `Export`. Second example: with the export showing, assigning `CurrentPage = MainPage.Export` again raises nothing, because neither flag changes.

A test should pin down several things. After construction, `CurrentPage` is `Wizard`. Setting `Export` produces the three notifications in that order, with every handler already reading the final flags. Reassigning the current page raises nothing. Setting `None` clears both flags. Driving the old setters into (true, true) makes `CurrentPage` read `None`, and each single-flag change raises `CurrentPage` once.

One thing still has to be checked separately: `IMainViewModel` does not gain the property here. Code that only holds the interface, probably including the launcher, keeps using the boolean flags. Views bound to the concrete instance can use `CurrentPage` immediately.

@@ -12,6 +12,28 @@
         : ViewModelBase
         , IMainViewModel
     {
+        /// <summary>
+        /// Identifies the page displayed by the main window.
+        /// </summary>
+        public enum MainPage
+        {
+            /// <summary>
+            /// No single page is displayed: either neither page or both pages are visible.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only the wizard is displayed.
+            /// </summary>
+            Wizard,
+
+            /// <summary>
+            /// Only the export is displayed.
+            /// </summary>
+            Export,
+        }
+
+
         private string
             title;
         private readonly IWizardViewModel
@@ -79,6 +101,7 @@
                 {
                     this.isWizardVisible = value;
                     this.OnPropertyChanged(nameof(this.IsWizardVisible));
+                    this.OnPropertyChanged(nameof(this.CurrentPage));
                 }
             }
         }
@@ -93,13 +116,61 @@
             get => this.isExportVisible;
             set
             {
-                // Same guard as IsWizardVisible; the two flags are independent and nothing here
-                // forces them to be exclusive.
+                // Same guard as IsWizardVisible; setting the two flags individually does not force
+                // them to be exclusive, use CurrentPage to switch pages in one step.
                 if (this.isExportVisible != value)
                 {
                     this.isExportVisible = value;
                     this.OnPropertyChanged(nameof(this.IsExportVisible));
+                    this.OnPropertyChanged(nameof(this.CurrentPage));
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Determines the page displayed by the main window. Setting it shows exactly that page
+        /// (or hides both for <see cref="MainPage.None"/>) in a single step.
+        /// </summary>
+        public MainPage
+            CurrentPage
+        {
+            get
+            {
+                if (this.isWizardVisible && !this.isExportVisible)
+                {
+                    return MainPage.Wizard;
+                }
+                if (this.isExportVisible && !this.isWizardVisible)
+                {
+                    return MainPage.Export;
+                }
+                return MainPage.None;
+            }
+            set
+            {
+                bool wizardVisible = value == MainPage.Wizard;
+                bool exportVisible = value == MainPage.Export;
+                bool wizardChanged = this.isWizardVisible != wizardVisible;
+                bool exportChanged = this.isExportVisible != exportVisible;
+                if (!wizardChanged && !exportChanged)
+                {
+                    return;
+                }
+
+                // Both fields are updated before any notification, so no listener ever observes
+                // both pages visible or a half-switched window.
+                this.isWizardVisible = wizardVisible;
+                this.isExportVisible = exportVisible;
+                if (wizardChanged)
+                {
+                    this.OnPropertyChanged(nameof(this.IsWizardVisible));
+                }
+                if (exportChanged)
+                {
+                    this.OnPropertyChanged(nameof(this.IsExportVisible));
+                }
+                this.OnPropertyChanged(nameof(this.CurrentPage));
             }
         }
 
@@ -114,9 +185,9 @@
             this.title = "M-Files Exporter " + appInfo.GetVersion();
             this.wizardViewModel = wizardViewModel;
             this.exportViewModel = exportViewModel;
-            // Goes through the setter so the change notification fires; it must precede
+            // Goes through the CurrentPage setter so the change notifications fire; it must precede
             // the wizard launcher, which receives this instance and may switch the visible page.
-            this.IsWizardVisible = true;
+            this.CurrentPage = MainPage.Wizard;
             // Runs last because it is handed the fully initialised view model, including both
             // child view models and the visibility flags.
             wizardLauncher.Show(this, wizardViewModel, exportViewModel, exportService);
